A pass that brushes a lineman or any prop is over at once: the ball is disarmed, the long wait starts, and a receiver or defender who then grabs it gets nothing. A throw that touches nothing never ends, so the round hangs.

Tipped balls should stay live until the field, a listed receiver or a listed defender settles the play. Every throw must still end: a ball that comes to rest elsewhere, or is still loose about eight seconds after release, is dead and gets the same short wait as an incompletion. These limits should be tunable per ball. Resetting mid-throw must leave the ball unarmed.

The collision handler treats the first contact after release as the end of the play, whatever was hit. It clears isActive before it looks at the other object, so by the time it knows whether that object is the field, a receiver or a defender, the ball is already disarmed. For the field and the listed players that is right. For everything else it throws away a play that is not decided yet.

The fallthrough makes this explicit. The 3.5 second wait starts after both loops even when neither matched, so a ball that grazes a lineman's arm is handled like a catch that nobody made: no score, long wait, and every later contact ignored. In football a tipped pass is among the more interesting outcomes, and here it can never be caught or intercepted.

There is an opposite gap as well. The wait is only ever scheduled from inside the collision handler, so a throw that sails past everything schedules nothing. Unless some other part of the game steps in, which I would still have to check, the round sits there with the ball armed. That gap matters more once tips are live, because a tipped ball can lodge on a player or a prop and produce no further contact. Keeping tips live without another way to end the play would turn a wrong ending into no ending, so the two belong together.

The core of the fix is to clear isActive only where the play is really settled. The field branch does it, and so does each match in the receiver and defender loops, before the ball is parented and scored. After the loops, the long wait starts only if the flag has been cleared. An object in neither array leaves the flag set and the handler simply returns, so the next contact is judged afresh. Clearing the flag inside the match rather than breaking out of the loop keeps the scan as it is, so the handling of a matched player does not change beyond that.

I considered testing for linemen through the OL array and keeping only those contacts live. That would leave goalposts, sideline props and any other collider ending the play early, and each new kind of object would need its own case. The rule that only the field, a receiver or a defender decides the outcome is shorter and needs no knowledge of the rest. The cost is that a ball bouncing off some surface that is not the Field transform can still be caught. If a scene has separate ground around the field, that is worth a look, but I accept it as the meaning of the rule.

For the fallback I want two conditions, checked in FixedUpdate while the ball is live. One is rest: the speed stays under 0.25 units per second for half a second without a break. The other is a ceiling of eight seconds since release, which covers a ball that falls away forever or is carried around on a moving player and never slows down. Either one disarms the ball and starts the 1.5 second wait that a field contact gets, since the result is the same incompletion. The field branch and the fallback share one small method so that they cannot drift apart.

A simpler idea is a short deadline that begins at the first tip. I reject it because a long throw may brush something right at release, perhaps the thrower's own hand, and then fly for several seconds; a deadline measured from that contact could kill it in mid-air. Measuring actual rest does not have that weakness. A ball thrown straight up is slow only for an instant at the top: under normal gravity it spends about 0.05 seconds below 0.25, far short of half a second, and the rest clock returns to zero as soon as it speeds up again.

Take a pass released at time zero that clips a lineman at 0.4 seconds and reaches a listed receiver at 0.9. Under the present lines the first contact clears the flag and starts the 3.5 second wait, and the second contact fails the isActive test, so ScoreCatch is never called. Under the new lines the first contact matches nothing and changes nothing; the second finds the flag still set, clears it, parents the ball, freezes it, calls ScoreCatch and then starts the 3.5 second wait.

Now take a throw that touches nothing at all. Today no wait is ever scheduled from here. With the ceiling in place the ball is called dead at about eight seconds, and the 1.5 second wait begins then. If the same ball instead lands on a prop and stops at three seconds, the rest clock ends the play at roughly three and a half. A throw that goes straight to the field inside the ceiling behaves as it does now: the flag is cleared and the 1.5 second wait starts on contact.

Reset needs attention too. It does not touch isActive near the point where it deactivates the ball, which is harmless enough while only collisions read the flag. With a clock running, a ball reset in mid-flight would come back armed, sit still at its spawn pose and be called dead half a second later, causing a second needless reset. So Reset disarms the ball first. Released zeroes both clocks, which means no time carries over from one throw to the next.

On the calling side, the scene setup code assigns Field, the player arrays, QBGame, BallSpawn and PlayerWall, and the game starts Reset as a coroutine. None of those names or signatures change. The three limits are public fields with defaults, so a ball set up by that code works without assigning them, and a scene with unusual scale can tune them in the inspector. The header comment describes the first contact as decisive, so it has to be reworded along with the comments in the handler.

Tests should pin down the sequences more than the numbers. An unlisted contact followed by a receiver must score one catch, and followed by a defender one interception; an unlisted contact followed by the field must give the short wait and no score. A ball left at rest off the field and one that never hits anything must each schedule exactly one wait. After a catch, further contacts must score nothing, and the clocks must stay silent because the flag is clear. Finally, resetting a live ball and leaving it at its spawn pose for longer than the rest limit must not schedule anything.

@@ -1,10 +1,11 @@
 /*
- * Tracks a thrown ball from release until its first contact, then schedules the round reset.
- * Released arms the ball and stops it colliding with the player wall. The first collision after
- * that disarms it, and what was hit decides the outcome. The field gives a short 1.5 s wait. A
- * listed receiver or defender takes the ball as a child, freezes its physics and reports a catch
- * or interception, followed by a 3.5 s wait. Reset, run as a coroutine, returns the ball to the
- * spawn pose captured in Start.
+ * Tracks a thrown ball from release until the play is settled, then schedules the round reset.
+ * Released arms the ball and stops it colliding with the player wall. The field ends the play with
+ * a short 1.5 s wait. A listed receiver or defender takes the ball as a child, freezes its physics
+ * and reports a catch or interception, followed by a 3.5 s wait. Contact with anything else is a
+ * tip and leaves the ball live. A live ball that comes to rest, or stays loose for too long, is
+ * called dead and gets the short wait as well. Reset, run as a coroutine, disarms the ball and
+ * returns it to the spawn pose captured in Start.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,16 @@
   	public VR_QBGame QBGame;
   	public Transform BallSpawn;
   	public Collider PlayerWall;
+
+  	// Longest time in seconds a thrown ball stays live when nothing settles the play.
+  	public float MaxLiveTime = 8f;
+  	// A live ball slower than RestSpeed for MaxRestTime seconds in a row counts as stopped.
+  	public float RestSpeed = 0.25f;
+  	public float MaxRestTime = 0.5f;
+
+  	// Both clocks run only while the ball is live and start again at each release.
+  	float liveTime = 0f;
+  	float restTime = 0f;
 
   	Transform _transform;
   	Rigidbody _rigidbody;
@@ -51,18 +62,18 @@
     }
    	public void OnCollisionEnter(Collision col)
 	{  
-		// Only the first contact after Released counts; clearing the flag here stops later bounces
-		// from scoring again.
+		// Contacts count from Released until one of them settles the play; clearing the flag at that
+		// point stops later bounces from scoring again.
 		if (isActive){
-			isActive = false;
       Transform thisTransform = col.gameObject.transform;
       if (thisTransform == Field){
-        StartCoroutine(QBGame.WaitToReset(1.5f));
+        CallDead();
       } else {
       		int w = 0;
         	int numWRs = WR.Length; 
         	for (; w < numWRs; w++){ 
         		if (WR[w].transform == thisTransform){ 
+        			isActive = false; 
         			_transform.parent = WR[w].transform; 
           			_rigidbody.isKinematic = true; 
           			QBGame.ScoreCatch(); 
@@ -72,25 +83,56 @@
         	int numDBs = DB.Length; 
         	for (; d < numDBs; d++){ 
         		if (DB[d].transform == thisTransform){ 
+        			isActive = false; 
         			_transform.parent = DB[d].transform; 
           			_rigidbody.isKinematic = true; 
           			DB[d].Intercept(Vector3.forward); 
           			QBGame.ScoreInterception(); 
           		}
         	}
-        // This runs after both loops even when the hit object is in neither array, so any
-        // non-field contact ends the play with the longer wait.
-        StartCoroutine(QBGame.WaitToReset(3.5f));
+        // The flag is still set when the hit object is in neither array. That is only a tip, so
+        // the ball stays live and the next contact is judged afresh.
+        if (!isActive){
+          StartCoroutine(QBGame.WaitToReset(3.5f));
+        }
       }
 		}
 	}
+  // Ends the play when no contact settles it: a tipped ball can lodge on a player or a prop, and a
+  // wild throw can miss everything.
+  void FixedUpdate()
+  {
+  	if (!isActive){
+  		return;
+  	}
+  	liveTime += Time.fixedDeltaTime;
+  	// A ball at the top of its flight is slow only for an instant, so the slow time has to be
+  	// unbroken to count as rest.
+  	if (_rigidbody.velocity.sqrMagnitude < RestSpeed * RestSpeed){
+  		restTime += Time.fixedDeltaTime;
+  	} else {
+  		restTime = 0f;
+  	}
+  	if (restTime >= MaxRestTime || liveTime >= MaxLiveTime){
+  		CallDead();
+  	}
+  }
+  void CallDead()
+  {
+  	isActive = false;
+  	StartCoroutine(QBGame.WaitToReset(1.5f));
+  }
   public void Released()
   {
+  	liveTime = 0f;
+  	restTime = 0f;
   	isActive = true; 
   	Physics.IgnoreCollision(_collider,PlayerWall);
   }  
   public IEnumerator Reset()
   { 
+  	// A ball reset in mid-throw must not come back live and be called dead at the spawn pose.
+  	isActive = false;
   	_transform.gameObject.SetActive(false); 
   	_transform.parent = null;
   	_transform.localScale = new Vector3(1,1,1);
